A dragged model stops dead the moment the finger lifts, so a quick flick turns it only as far as the finger travelled. On screens that also auto-rotate, the automatic turn keeps running under the finger and works against the drag. Let a screen opt in to a more natural feel: a flick carries on and eases to a stop, pressing catches the model, and auto-rotation waits until the hand is done. Holding still before letting go must not fling the model. A newly loaded or re-shown model must start at rest. Screens that do not opt in must behave exactly as now.

Today a drag is purely positional. OnDrag calls Rotate(-dt.x), so each event turns the model by the negated horizontal delta and nothing about the movement is remembered. OnPress only writes a log line. Once the finger lifts there is no state left that could keep the model moving, so it halts on the spot however fast the hand was going.

The second half of the problem is in Update. It applies rotateAngle whenever isRotate is set, with no regard for a finger on the model. With rotateAngle at its default magnitude of 2, a slow drag of 3 units per frame to the right gives -3 from the drag and +2 from Update, a net -1. In the other direction the two add up to 5. The user feels a model that slips under the finger.

What I need is a small amount of motion state: whether the finger is down, how far the current frame's drag events have turned the model, and a speed that survives the release. OnPress and OnDrag already arrive at the right moments to feed the first two, and Update is the natural place to turn them into the third. No new component or coroutine is needed.

I make this opt-in through a SetInertia method rather than switching it on for everyone. The main role screen loads a model and sets a touch area, and I know of nothing there that asks for a flick to carry on. With the option off, OnDrag still does the same Rotate, Update falls straight through to the isRotate check, and the only extra work is remembering the press flag and clearing two floats. A method also matches how this class already takes its behaviour settings from callers.

The simplest alternative would be to store the last drag delta and replay it each frame with a fixed multiplier. That would fit the per-frame unit of rotateAngle, but the length of the glide would then depend on frame rate, and one jittery last event would decide the whole throw. I prefer degrees per second for the spin, with an exponential decay over Time.deltaTime. The automatic turn keeps its per-frame step, since changing it is a separate matter.

To get a release speed that reflects the gesture, I blend the measured drag speed into spinSpeed each frame with Mathf.Lerp and a factor of spinFollow times the frame time. Frames without movement while the finger is down measure zero, so they pull the speed towards zero. That is what makes a hold before release safe: dragging, pausing for a moment and letting go leaves almost nothing to glide on.

Take a flick of 10 units to the right per frame for three frames at 60 fps. Under the present lines the model turns -10 three times, ends at -30 degrees and stays there. Under the new lines the same -30 happens during the drag. Each frame measures -600 degrees per second, and with a blend factor of one third the stored speed goes to -200, then about -333, then about -422. After release the decay rate of 4 per second gives a little over 100 further degrees in the same direction, and the spin ends after roughly 1.1 seconds.

Now the same flick, but with the finger resting for ten frames before it lifts. Each resting frame keeps two thirds of the speed, so -422 shrinks to about -7 degrees per second. The glide that follows covers less than two degrees and drops below the 5 degree per second cutoff almost at once. I want that cutoff because an exponential never reaches zero by itself, and auto-rotation must have a definite moment at which it may resume.

Very fast input needs a bound. A single event with a large delta divided by a short frame can give thousands of degrees per second, so I clamp the measured speed to 720 either way. With the chosen decay, that limits a glide to about half a turn. The drag itself is not clamped, so the model still follows the finger exactly.

Event order within a frame matters as well. The last drag event and the release may both arrive before Update runs, and a very short flick may have only that one sample. I therefore let a pending dragAngle be measured even when isPressed is already false, and start the glide on the following frame. A press clears both the speed and the pending angle, so touching a gliding model stops it there and then, and a tap leaves it at rest.

While the finger is down, or while the glide lasts, the inertia step tells Update that the hand owns the model, and Update returns before the automatic turn. When neither holds, auto-rotation carries on from wherever the model ended up. If time is paused and the frame time is zero, I skip the division and still discard the pending angle, so no large jump in speed builds up. A glide caught by such a pause simply stands still until time moves again.

The motion state must not outlive what it belongs to. LoadModel clears go_Model before it builds the next one, and that is where I stop the spin, so a new model does not inherit the previous one's throw. For hiding I use OnDisable instead of touching each path that deactivates the object. It also covers a parent being switched off. There I reset the press flag too, because a release probably never reaches an inactive object, and a stuck flag would hold auto-rotation back until a later press is released.

Turning the option off in mid-glide should be immediate, so SetInertia(false) clears the speed and the pending angle. Turning it on during a press works because OnPress records the finger state regardless of the option. The summary at the top of the class names only drags and the auto-rotate flag as sources of rotation, so it has to mention the glide as well, or it becomes misleading.

A test should pin down the off case first: the drag turns by the negated delta, nothing moves after release, and auto-rotation runs during a press. With the option on, it should check that a flick continues in the same direction with shrinking steps and ends, that a long hold before release yields next to no movement, and that a press stops a glide. It should also check that auto-rotation waits and then resumes, and that loading a model or hiding and re-showing the object leaves it at rest. The constants are a matter of feel and should still be tried on a device.

@@ -1,8 +1,9 @@
 /*
  * Hosts a 3D model for the UI. LoadModel swaps in a prefab instance, sets its transform and layer,
  * then shows this object and plays an optional clip. Drag events and the auto-rotate flag read by
- * Update both turn the model about its local up axis. The BoxCollider set by SetTouchArea defines
- * where drags are caught.
+ * Update both turn the model about its local up axis. With SetInertia on, a drag also leaves a spin
+ * that fades out after release, and auto-rotation waits for it. The BoxCollider set by SetTouchArea
+ * defines where drags are caught.
  */
 using UnityEngine;
 
@@ -31,6 +32,33 @@
 	/// 自动旋转角度默认值
 	/// </summary>
 	const float rotateAngle_Def = 2;
+
+	/// <summary>
+	/// 是否开启拖拽惯性
+	/// </summary>
+	bool isInertia = false;
+	/// <summary>
+	/// 手指是否按下
+	/// </summary>
+	bool isPressed = false;
+	/// <summary>
+	/// 上次Update之后拖拽累计的角度
+	/// </summary>
+	float dragAngle = 0;
+	/// <summary>
+	/// 惯性旋转速度(度/秒)
+	/// </summary>
+	float spinSpeed = 0;
+	/// <summary>
+	/// 惯性旋转速度上限, 低于下限时停止
+	/// </summary>
+	const float spinSpeed_Max = 720;
+	const float spinSpeed_Min = 5;
+	/// <summary>
+	/// 惯性速度跟随拖拽的快慢, 以及松手后的衰减(每秒)
+	/// </summary>
+	const float spinFollow = 20;
+	const float spinDamping = 4;
 
     const string TAG = "UIRole ";
 
@@ -56,6 +84,9 @@
 
         go_Model = null;
 
+        // A new model starts at rest instead of inheriting the spin of the previous one.
+        StopSpin();
+
         // With no parent given, the model becomes a child of this transform, which the next
         // LoadModel call then removes.
         if (parent == null)
@@ -138,6 +169,13 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // The release may never arrive once the object is hidden, so the press is dropped here.
+        isPressed = false;
+        StopSpin();
+    }
+
     void OnDestroy()
     {
         Clear();
@@ -151,12 +189,22 @@
     void OnPress(bool isDown)
     {
         CPrint.printString(TAG + "OnPress() isDown=" + isDown);
+
+        isPressed = isDown;
+
+        // Touching the model catches it, so a running spin ends at once.
+        if (isDown)
+            StopSpin();
     }
 
     void OnDrag(Vector2 dt)
     {
         // Negated so that dragging 10 units to the right turns the model by -10 degrees.
-        Rotate(-dt.x);
+        float angle = -dt.x;
+        Rotate(angle);
+
+        if (isInertia)
+            dragAngle += angle;
     }
 
     void Rotate(float angle)
@@ -188,8 +236,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// 设置是否开启拖拽惯性
+	/// </summary>
+	/// <param name="isInertia">True or false.</param>
+	public void SetInertia(bool isInertia)
+	{
+		this.isInertia = isInertia;
+		if(!isInertia)
+			StopSpin();
+	}
+
+	void StopSpin()
+	{
+		spinSpeed = 0;
+		dragAngle = 0;
+	}
+
+	/// <summary>
+	/// 更新拖拽惯性
+	/// </summary>
+	/// <returns>True while the finger or the remaining spin controls the model.</returns>
+	bool UpdateInertia()
+	{
+		float deltaTime = Time.deltaTime;
+
+		// The last drag and the release can come in the same frame, so pending travel still counts.
+		if(isPressed || dragAngle != 0)
+		{
+			if(deltaTime > 0)
+			{
+				// A finger that rests measures 0 here, which lets the speed fade before release.
+				float dragSpeed = Mathf.Clamp(dragAngle / deltaTime, -spinSpeed_Max, spinSpeed_Max);
+				spinSpeed = Mathf.Lerp(spinSpeed, dragSpeed, spinFollow * deltaTime);
+			}
+			dragAngle = 0;
+			return true;
+		}
+
+		if(spinSpeed == 0)
+			return false;
+
+		Rotate(spinSpeed * deltaTime);
+		spinSpeed *= Mathf.Exp(-spinDamping * deltaTime);
+		if(Mathf.Abs(spinSpeed) < spinSpeed_Min)
+			spinSpeed = 0;
+
+		return true;
+	}
+
 	void Update()
 	{
+		// Auto-rotation waits until the drag and its spin are over.
+		if(isInertia && UpdateInertia())
+			return;
+
 		// Applied once per frame, so the speed depends on frame rate: at 60 fps it is 120 degrees
 		// per second.
 		if(isRotate)
